The owners options page hides two bad states. If the stored owners setting is a value the page has no choice for, it silently shows Exclude with Always, and the next save overwrites the stored value without the user ever being told. If Include is not selected and no Exclude choice is selected either, saving quietly stores Include, the opposite of what the page shows. The user should see on the page that the stored value is not recognised, and a save without a usable choice should fail with a clear error, leaving the stored options untouched. These settings affect how owners are synchronized.

The page translates between one enum value and two levels of radio buttons, and in both directions it covers up a value it cannot translate. In LoadOptions, anything other than Include selects rbtExclude, and the switch sends Include and everything it does not name to rbtExcludeAlways. ExcludeAlways itself is not named there, so a perfectly good value and a meaningless one travel through the same default branch and look identical on screen.

Take a stored OwnersIncludingType of 7, assuming no member has that number. Under the present lines rbtExclude and rbtExcludeAlways become checked and nothing hints that the stored value was odd. When the user saves, ExcludeAlways replaces the 7. With the new lines the same two buttons are checked, so the page remains usable, but an error icon beside rbtExclude says that the stored setting '7' is not one of the choices on the page and that saving will replace it with the choice selected there. A stored ExcludeAlways now has its own case label and shows no icon.

SaveOptions has the mirror problem. It starts io at Include and changes it only when rbtInclude is unchecked and one of the three sub-choices is checked. Suppose chkManageOwners is checked, rbtInclude is not, and no sub-choice is checked: today ManageOwners becomes true and OwnersIncludingType becomes Include, although Include is exactly what is not selected. The comment there even records this outcome. With the new lines that state raises an InvalidOperationException that names the missing choice. I also move the ManageOwners assignment below the decision, because otherwise a refused save would leave the options object half written.

I treat the two sides differently on purpose. Throwing from LoadOptions would be the simplest way to report an unknown value, but it would probably stop the user from opening the very page where the setting can be corrected. A visible warning with the existing fallback keeps that route open. On the saving side there is no sensible fallback: picking Always would be as much a guess as Include is now. SaveOptions returns nothing, so an exception is the only direct way to tell its caller that nothing was stored.

For the warning I use the WinForms ErrorProvider, since System.Windows.Forms is a natural fit for a message that belongs next to one control, and a message box raised during loading would interrupt the user before the page is even ready. The provider is created only when there is a first message to show, so ordinary loads cost nothing extra, and it is disposed together with the control through the Disposed event. Blinking is off because the state is informative and not urgent.

The warning also has to go away at the right moments. Each LoadOptions sets or clears it according to the value just read, so reloading a valid value removes an old icon. A successful SaveOptions clears it because the odd value is gone by then. SetDefault clears it too, since the user has explicitly asked for the default choice. Merely switching radio buttons leaves it in place, and the wording stays true in that case, because it speaks of whichever choice is selected at the time of saving.

The program builds this control from Options.StructureSynchronizationOwners and adds it to a group, and that construction is unaffected. What still has to be checked is whether every page is loaded before it is saved; a page saved without loading could now raise the exception where it used to store Include. It is also worth looking at the layout, since the icon needs some room to the right of rbtExclude. Both new texts are plain English in the code, so translating them would need resource entries later.

A test should load each of the four named values and find no warning, then save and get the same value back. It should load 7 and find Exclude with Always plus a warning that contains 7, which disappears after saving. Finally it should uncheck Include and every sub-choice, save, and expect an InvalidOperationException with both ManageOwners and OwnersIncludingType unchanged.

@@ -19,6 +19,8 @@
     internal partial class StructSyncOwnersOptions : Option
     {
         private OptionsStructureSynchronizationOwners m_sso;
+        // Created by SetOwnersError when there is a first message to show.
+        private ErrorProvider m_errOwners;
 
         public StructSyncOwnersOptions(OptionsStructureSynchronizationOwners sso)
         {
@@ -59,8 +61,9 @@
             rbtExclude.Checked = m_sso.OwnersIncludingType != IncludingOwners.Include;
             rbtInclude.Checked = !rbtExclude.Checked;
 
-            // Include and any unlisted value both fall to Always, so the Exclude group has a
-            // checked choice even while Include is selected.
+            // Include selects Always, so the Exclude group has a checked choice even while Include
+            // is selected. An unlisted value selects Always too, but is reported to the user.
+            string ownersError = string.Empty;
             switch (m_sso.OwnersIncludingType)
             {
                 case IncludingOwners.ExcludeIfDifferentFromDbo:
@@ -72,10 +75,17 @@
                     break;
 
                 case IncludingOwners.Include:
+                case IncludingOwners.ExcludeAlways:
+                    rbtExcludeAlways.Checked = true;
+                    break;
+
                 default:
                     rbtExcludeAlways.Checked = true;
+                    ownersError = $"The stored owners setting '{m_sso.OwnersIncludingType}' is not one of the choices on this page. "
+                                  + "Saving will replace it with the choice selected here.";
                     break;
             }
+            SetOwnersError(ownersError);
 
             CheckInterface();
         }
@@ -85,10 +95,9 @@
             if (DesignMode)
                 return;
 
-            m_sso.ManageOwners = chkManageOwners.Checked;
             // Starts at Include and changes only when Include is unchecked; if no sub-choice is
-            // checked then, Include is saved. Example: Exclude with the connected-user choice
-            // saves ExcludeIfDifferentFromConnected.
+            // checked then, the save is refused before m_sso is touched. Example: Exclude with the
+            // connected-user choice saves ExcludeIfDifferentFromConnected.
             IncludingOwners io = IncludingOwners.Include;
             if (!rbtInclude.Checked)
             {
@@ -98,8 +107,30 @@
                     io = IncludingOwners.ExcludeIfDifferentFromConnected;
                 else if (rbtExcludeIfDifferentFromDbo.Checked)
                     io = IncludingOwners.ExcludeIfDifferentFromDbo;
+                else
+                    throw new InvalidOperationException(
+                        "The owners options cannot be saved: Include is not selected and no Exclude choice is selected.");
             }
+            m_sso.ManageOwners = chkManageOwners.Checked;
             m_sso.OwnersIncludingType = io;
+            SetOwnersError(string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the message beside the Exclude radio; an empty message removes it.
+        /// </summary>
+        private void SetOwnersError(string message)
+        {
+            if (m_errOwners == null)
+            {
+                if (message.Length == 0)
+                    return;
+
+                m_errOwners = new ErrorProvider();
+                m_errOwners.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                Disposed += (sender, e) => m_errOwners.Dispose();
+            }
+            m_errOwners.SetError(rbtExclude, message);
         }
 
         public override void SetDefault()
@@ -109,6 +140,7 @@
             chkManageOwners.Checked = false;
             rbtExclude.Checked = true;
             rbtInclude.Checked = false;
+            SetOwnersError(string.Empty);
             rbtExcludeAlways.Checked = true;
             CheckInterface();
         }
